MRCustomDtp accepts any day: its calendar always opens unrestricted, so a form wanting only a certain period must reject a bad choice afterwards. Please let forms set the first and last selectable day through MinDate and MaxDate, or both together through SetDateRange. The limits are whole days and inclusive. The calendar should offer only those days, and show its today line only when today qualifies. A Value outside them moves to the nearer limit, raising ValueChanged if the day changes. Reversed limits are an error. Pickers without limits must behave as now, and the designer should not write unset limits.

The picker has no notion of an allowed period. The Value setter compares only value.Date with innerValue.Date and, when they differ, stores whatever it was handed. ShowDtpDropDown builds a fresh DtpDropDown, seeds it with the current Value and shows it, so the calendar opens with nothing but the limits MonthCalendar has by itself. A form that wants a bounded period can only look at the result afterwards.

That need is real in this program. I know that a panel holding a start and an end picker subscribes to ValueChanged on both and then tests whether dtpStart.Value is greater than dtpEnd.Value. That is a check after the user has already picked the wrong day. A picker that never offers the wrong day is kinder, and the picker is the only place that owns both the calendar and the stored value.

I want MinDate and MaxDate because those are the names the platform's own date controls use, so nobody has to learn new vocabulary. Both are kept as midnight values, since the control already treats the calendar day as the unit of change. The starting limits are DateTime.MinValue and the date part of DateTime.MaxValue. No DateTime has a day before the first or after the second, so a picker whose limits are never touched cannot have a value moved.

The limiting belongs in the Value setter, not only in the calendar. The setter is where form code and the closing drop-down both arrive, because OnDtpDropDownClosed assigns the calendar's selection to Value. If only the calendar were bounded, an assignment from code could still put the picker on a day the user could never choose. With the check in the setter, one rule covers both routes.

The alternative in the setter is to throw for a day outside the limits, which is what the standard picker does. I prefer to move the value to the nearer limit. Callers assign Value from stored filter conditions and from today minus thirty days, and an exception in the middle of loading a panel is a harsh answer to a slightly old date. The move is not silent either, because ValueChanged is raised whenever the day changes.

Take limits of 1 November 2019 and 28 November 2019, with 20 November held, and assign 5 December 2019 at 09:00. Under the present setter the days differ, so innerValue becomes 5 December 09:00 and ValueChanged is raised. With the limits in place, LimitToRange turns the assignment into 28 November at midnight, that day still differs from the 20th, and ValueChanged is raised once with the limit stored. Assigning 5 December again changes nothing, because the limited day is now the one held.

A value inside the limits has to pass through untouched, time included. If the picker holds 28 November 21:55:42 and MaxDate is 28 November, the stored moment is later than the midnight limit, but its day is not. LimitToRange therefore compares value.Date with the limits and returns the original value when the day is allowed. The existing rule that a second time on the same day is ignored then works as before.

That same example exposes a trap in opening the drop-down. DtpDropDown.Value hands its argument to MonthCalendar.SetDate, which rejects a moment greater than the calendar's MaxDate and compares the full moment. Seeding with 28 November 21:55:42 against a limit of 28 November 00:00 would throw ArgumentOutOfRangeException on a perfectly legal value. So ShowDtpDropDown should pass this.Value.Date. Losing the time in the seed does no harm: if the user leaves the day alone, the setter sees the same day on close and keeps the stored time.

The range must reach the calendar before the seed does, otherwise the selection would be judged against the wrong limits. The control's own extreme defaults also cannot go straight to MonthCalendar, which refuses a MinDate below the earliest date it supports. SetRange on the drop-down therefore assigns a limit only if it falls inside the span given by DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. With no limits set, neither property is assigned and the calendar opens as it does now.

The calendar also has a line naming today. When today lies outside the limits, that line points at a day the picker would refuse, so I show it only when today is allowed. With the default limits the condition is always true, which matches the MonthCalendar default. Hiding it makes the calendar a little shorter, and the drop-down probably follows through its usual size handling, but that is worth a look on screen.

Changing the limits has to settle the value already held. SetDateRange can do that by assigning innerValue back through the Value setter after storing both limits. If the day is still allowed, the setter sees no difference and nothing fires. If it is not, the value moves, the control repaints and ValueChanged is raised. There is no need for a second copy of the notification code.

Reversed limits have no sensible meaning, so they raise ArgumentException before anything is stored. Having only two separate properties would make moving a whole period awkward: going from November 2019 to January 2020 by setting MinDate first would fail, because January is after the old MaxDate. SetDateRange takes both ends at once and avoids the ordering problem, and it raises ValueChanged at most once. The two property setters can simply call it, which keeps the validation in one place. For designer use, ShouldSerialize and Reset methods keep unset limits out of generated form code.

One consequence deserves care by callers. A value moved to a limit is stored at midnight, just as a limit is. A caller that compares two pickers by full moment could find a start of 28 November 21:55 later than an end limited to 28 November 00:00, although both are the same day. I accept that, since a day picked in the calendar probably carries no meaningful time either, and callers interested in days should compare the date part.

Tests should pin the default case first: assigning 28 November 2019 21:55:42.690 with no limits stores exactly that. Then come a day on each limit, a day beyond each limit, and a limit that excludes the held value, each with the number of ValueChanged events. A reversed pair should throw and leave the old limits in force. Finally, opening the drop-down while the value is late on the last allowed day should succeed, and closing it without a choice should keep the time. If the limits change while the drop-down is open, its calendar keeps the old ones, but the setter applies the current ones on close, so the stored value is still right.

@@ -5,6 +5,8 @@
  * picked. When it closes, its selection is copied back through the Value setter, which raises
  * ValueChanged only when the calendar day differs. ValueChanging lets subscribers veto opening the
  * drop-down, and opening a new drop-down disposes the previous one, so only one exists at a time.
+ * MinDate and MaxDate limit the selectable days: the calendar does not offer days beyond them, and
+ * the Value setter moves any such day to the nearer limit. Neither limit is set by default.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,32 @@
         }
 
         /// <summary>
+        /// Limits the calendar to the days from minDate to maxDate, both given at midnight and in
+        /// order. Call it once, before Value is set. A limit outside the span the calendar
+        /// supports is skipped, which leaves the calendar's own limit in force on that side.
+        /// </summary>
+        public void SetRange(DateTime minDate, DateTime maxDate)
+        {
+            DateTime lowest = DateTimePicker.MinimumDateTime;
+            DateTime highest = DateTimePicker.MaximumDateTime;
+
+            if (minDate > lowest && minDate <= highest)
+            {
+                this.calendar.MinDate = minDate;
+            }
+
+            if (maxDate >= lowest && maxDate < highest)
+            {
+                this.calendar.MaxDate = maxDate;
+            }
+
+            // Outside the limits, the line naming today would point at a day that cannot be
+            // picked, so it is hidden then.
+            DateTime today = DateTime.Today;
+            this.calendar.ShowToday = today >= minDate && today <= maxDate;
+        }
+
+        /// <summary>
         /// Clips the drop-down to a rectangle that starts one pixel down and is four pixels
         /// shorter; for example, a 200-pixel-high drop-down keeps rows 1 to 196. The region is
         /// rebuilt on every size change so it follows the hosted calendar.
@@ -91,6 +119,17 @@
         /// Starts at the moment of construction; only its date part takes part in change detection.
         /// </summary>
         private DateTime innerValue = System.DateTime.Now;
+
+        /// <summary>
+        /// First selectable day, always at midnight; DateTime.MinValue means no lower limit.
+        /// </summary>
+        private DateTime minDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Last selectable day, always at midnight; the day of DateTime.MaxValue means no upper
+        /// limit.
+        /// </summary>
+        private DateTime maxDate = DateTime.MaxValue.Date;
 
         private bool arrowPressed = false;
 
@@ -159,6 +198,10 @@
         /// </summary>
         public event EventHandler<CancelEventArgs> ValueChanging;
 
+        /// <summary>
+        /// Raised when the day of Value changes, which includes a change of the limits that moves
+        /// Value to the nearer one.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public DateTime Value
@@ -170,12 +213,15 @@
 
             set
             {
+                // A day outside the limits is replaced by the nearer limit before the comparison.
+                DateTime allowed = this.LimitToRange(value);
+
                 // Only the calendar day is compared. Setting 10:00 on a day already held is
                 // ignored and the stored time of day is kept, while a different day stores the
-                // full value, repaints and raises ValueChanged.
-                if (value.Date != this.innerValue.Date)
-                {
-                    this.innerValue = value;
+                // full allowed value, repaints and raises ValueChanged.
+                if (allowed.Date != this.innerValue.Date)
+                {
+                    this.innerValue = allowed;
                     Invalidate();
 
                     if (this.ValueChanged != null)
@@ -186,6 +232,45 @@
             }
         }
 
+        /// <summary>
+        /// First day that can be selected. The time of day is dropped, and DateTime.MinValue, the
+        /// initial value, sets no lower limit. See SetDateRange for the effect on Value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The first day that can be selected.")]
+        public DateTime MinDate
+        {
+            get
+            {
+                return this.minDate;
+            }
+
+            set
+            {
+                this.SetDateRange(value, this.maxDate);
+            }
+        }
+
+        /// <summary>
+        /// Last day that can be selected. The time of day is dropped, and the day of
+        /// DateTime.MaxValue, the initial value, sets no upper limit. See SetDateRange for the
+        /// effect on Value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The last day that can be selected.")]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return this.maxDate;
+            }
+
+            set
+            {
+                this.SetDateRange(this.minDate, value);
+            }
+        }
+
         private Rectangle WholeRect
         {
             get
@@ -252,6 +337,26 @@
                     return ComboBoxState.Normal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both limits at once, so a range can move past the old one without regard to order.
+        /// Both days are selectable. A Value outside the new range moves to the nearer limit and
+        /// raises ValueChanged once.
+        /// </summary>
+        public void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("The first selectable day must not be later than the last one.");
+            }
+
+            this.minDate = firstDay.Date;
+            this.maxDate = lastDay.Date;
+
+            // The setter applies the new limits; it does nothing when the held day is still
+            // allowed, so the time of day survives.
+            this.Value = this.innerValue;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -324,6 +429,49 @@
             e.Graphics.EndContainer(gc);
         }
 
+        /// <summary>
+        /// Returns the value unchanged, time of day included, when its day is allowed, and
+        /// otherwise the nearer limit at midnight.
+        /// </summary>
+        private DateTime LimitToRange(DateTime value)
+        {
+            if (value.Date < this.minDate)
+            {
+                return this.minDate;
+            }
+
+            if (value.Date > this.maxDate)
+            {
+                return this.maxDate;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The designer finds this method and the three below by name; they keep unset limits out
+        /// of the generated code and let the property grid reset them.
+        /// </summary>
+        private bool ShouldSerializeMinDate()
+        {
+            return this.minDate != DateTime.MinValue;
+        }
+
+        private bool ShouldSerializeMaxDate()
+        {
+            return this.maxDate != DateTime.MaxValue.Date;
+        }
+
+        private void ResetMinDate()
+        {
+            this.MinDate = DateTime.MinValue;
+        }
+
+        private void ResetMaxDate()
+        {
+            this.MaxDate = DateTime.MaxValue;
+        }
+
         private void ShowDtpDropDown()
         {
             // The handler is detached before disposal, so closing or disposing the previous
@@ -337,7 +485,10 @@
 
             this.dtpDropDown = new DtpDropDown();
             this.dtpDropDown.Closed += this.OnDtpDropDownClosed;
-            this.dtpDropDown.Value = this.Value;
+            this.dtpDropDown.SetRange(this.minDate, this.maxDate);
+            // The calendar compares full moments with its limits, so the time of day is dropped;
+            // otherwise 21:55 on the last allowed day would count as too late.
+            this.dtpDropDown.Value = this.Value.Date;
             // Shown at the control's bottom-left corner, directly below it.
             this.dtpDropDown.Show(this, 0, Height);
 
@@ -348,7 +499,8 @@
         private void OnDtpDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             // Runs however the drop-down closes, including a click elsewhere, and copies the
-            // calendar's selection back; the setter ignores it when the day is unchanged.
+            // calendar's selection back; the setter ignores it when the day is unchanged and
+            // applies the current limits, even if they changed while the drop-down was open.
             this.Value = this.dtpDropDown.Value;
             this.ArrowPressed = false;
         }
